In single-file mode the TIFF, ZIP and single-file panel headings show only the input file's name, so the user cannot tell which folder the file came from. Hovering the visible heading should show the full source path, and show nothing when there is no source path.

During load, the single-file branch appends only a short name to the heading label of whichever panel it shows. It builds that name with fncGetFileName(strInputFileName), so lblTIFF ends up like "... (report.tif - 12)" and lblSingle and lblZip like "... (report.tif)". The full path is kept in strChosenFilePathTT. SetupCaptions uses it only to work out strFolder and strFile for the option tooltips, and it sets no tooltip on lblSingle, lblZip or lblTIFF. The folder does appear inside some option tooltips, but only as an output target. Nothing tells the user plainly which file is being converted, and two files with the same name in different folders look identical.

I want to build the tooltip text once in SetupCaptions, right after strFolder and strFile are derived from strChosenFilePathTT, and apply it to the three heading labels at the end of the method. I prefer this to widening the label text during load. A long path would stretch the fixed-width dialog, which is sized to a single 540-wide column. It would also change the visible text that load builds today. Doing it in SetupCaptions also fits the rule that tooltips are built there after the reference path is set.

All three labels get the same text, so whichever panel is visible carries it and the code needs no extra branch. In multiple-files mode the labels sit on hidden panels, so their tooltips are harmless. With an empty queue, strChosenFilePathTT is probably null or empty, so I guard with string.IsNullOrEmpty and pass an empty string. SetToolTip with an empty string leaves no tooltip, so the user never sees a bare "Source file: " prefix. No other tooltip, label text or option text changes, and any exception still goes through the method's existing handler.

For example, opening C:\Scans\report.tif as a multi-page TIFF currently gives a heading ending in "(report.tif - 12)" and nothing on hover. Afterwards, hovering it shows "Source file: C:\Scans\report.tif". A test should pin down that exact text for a given path, and that the tooltip is empty when strChosenFilePathTT is null or empty.

@@ -445,6 +445,14 @@
 				// first queued file, so the "same folder" tooltips name that file's folder.
 				strFile = LorsaRix.FileToPDFHelper.mFileHandling.GetFileNameWithoutExtension(strChosenFilePathTT);
 
+				// The source labels show only the file name, so their tooltip carries the full
+				// path. With no reference path the text stays empty, which leaves no tooltip.
+				string strSourceTT = "";
+				if (!string.IsNullOrEmpty(strChosenFilePathTT))
+				{
+					strSourceTT = "Source file: " + strChosenFilePathTT;
+				}
+
 				// Tooltips for the queue buttons and list.
 				TT.SetToolTip(cbAdd, "Add files from disk To the queue For PDF conversion");
 				TT.SetToolTip(cbRemove, "Remove the selected files from the queue");
@@ -558,6 +566,13 @@
 				TT.SetToolTip(optMultipleOnePDFCustomFolderTIFF, "Choose this to output the One PDF file of the TIFF in a Custom folder location of your choosing");
 
 				TT.SetToolTip(tbOnePDFNameTIFF, "Customize the One PDF output file name of the TIFF");
+
+				//====> SOURCE FILE LABELS =======
+				// Only one of these panels is visible, but each label gets the same full path so
+				// whichever shows reveals it on hover.
+				TT.SetToolTip(lblSingle, strSourceTT);
+				TT.SetToolTip(lblZip, strSourceTT);
+				TT.SetToolTip(lblTIFF, strSourceTT);
 
 			}
 			catch (Exception ex)
